GetError, GetErrorText and GetSuccess each carry their own copy of the same lookup: return null when there is no reply, find one element, return its text or null when it is missing. Only the element name differs. That rule should be stated once, so the three getters cannot drift apart. Every caller must get exactly the results it gets today.

GetError, GetErrorText and GetSuccess have the same body. Each checks whether document is null and returns null if so. Otherwise it calls SelectSingleNode with a fixed path and returns the node's InnerText, or null when there is no node. The only thing that varies is the string: //ERROR, //ERRORTEXT or //SUCCESS. The rule for a missing reply and a missing node is therefore written three times, and anyone who adjusts it has to find and adjust all three copies.

I want one private method, GetNodeText, that takes the path and holds that rule, with the three getters reduced to a single return that names their element. The lookup in GetSuccess already has the right shape, so it can become the shared body once its fixed path is replaced by the path argument. I keep the existing if/else form and the bracket style. The method stays private because it only serves this class, and callers already have named getters for these elements.

The other candidate is to route the three getters through GetData, which callers already use with paths such as //FIRSTNAME. I don't want that. GetData probably does more to the text than return it as it stands, and these three getters hand back plain InnerText. If an ERRORTEXT element holds &amp;amp;lt; in the raw reply, InnerText is &amp;lt;, and GetErrorText returns exactly that now. The shared method must return it too, so its comment says that the text is not HTML-decoded. That should keep someone from later adding decoding there for one getter's sake and changing the other two.

Take a reply of <R><ERROR>0</ERROR></R>. Under the present lines GetError returns "0", while GetErrorText and GetSuccess return null because their nodes are missing. Under the new lines GetNodeText("//ERROR") finds the same node and returns "0", and the other two paths find nothing and return null. With <R><SUCCESS></SUCCESS></R>, GetSuccess returns an empty string both ways, since the node exists and only its text is empty. When document is null, all three return null before and after, because the null check comes ahead of the lookup in both forms.

The public names, parameters and return types do not move, so callers that read GetErrorText for a message or GetSuccess for a day span need no change. GetErrorInt probably builds on GetError, and since GetError returns the same values, its result should hold as well. A test should pin down, for each of the three getters, the null before any reply, the null for an absent element, the empty string for an empty element, and an escaped entity that comes back without extra decoding. It should also use a reply with different text in ERROR, ERRORTEXT and SUCCESS, because the one new mistake this shape allows is a getter that passes the wrong path.

@@ -151,15 +151,7 @@
     /// </summary>
     public string GetError()
       {
-      if (document == null)
-        {
-        return null;
-        }
-      else
-        {
-        XmlNode node = document.SelectSingleNode("//ERROR");
-        return (node == null) ? null : node.InnerText;
-        }
+      return GetNodeText("//ERROR");
       }
 
     /// <summary>
@@ -185,26 +177,27 @@
 
     public string GetErrorText()
       {
+      return GetNodeText("//ERRORTEXT");
+      }
+
+    public string GetSuccess()
+      {
+      return GetNodeText("//SUCCESS");
+      }
+
+    /// <summary>
+    /// Returns the text of the first node that matches path, without any HTML decoding. The result
+    /// is null when there is no reply yet or no node matches.
+    /// </summary>
+    private string GetNodeText(string path)
+      {
       if (document == null)
         {
         return null;
         }
       else
         {
-        XmlNode node = document.SelectSingleNode("//ERRORTEXT");
-        return (node == null) ? null : node.InnerText;
-        }
-      }
-
-    public string GetSuccess()
-      {
-      if (document == null)
-        {
-        return null;
-        }
-      else
-        {
-        XmlNode node = document.SelectSingleNode("//SUCCESS");
+        XmlNode node = document.SelectSingleNode(path);
         return (node == null) ? null : node.InnerText;
         }
       }
